A service can only be looked up by its key name, so someone who knows just the name shown in the Services console gets no match. Callers should be able to ask by display name and learn the key name of the service found. Existing lookups must behave as before.

The query in GetServiceInfo has the Name column fixed in its WHERE clause, so serviceName is always compared with the key name. Win32_Service keeps the friendly name in a separate DisplayName column, and that is often the only name an administrator or an installer's documentation gives. Asking for "Print Spooler" today produces WHERE Name = 'Print Spooler', which matches no row although the service is installed under the key name Spooler. To the caller this looks just like a missing service.

I want the column to be the caller's choice, through an optional argument that is off by default. Callers pass a single service name today, and that call keeps compiling and keeps producing WHERE Name = '...'. I prefer this to a silent second query on DisplayName after a miss: that would change the answer for existing callers whenever a string happens to be another service's display name, and would cost an extra query for each absent service. A separate method would repeat the escaping, the enumeration and the state parsing for the sake of one column.

With the option on, "Print Spooler" gives WHERE DisplayName = 'Print Spooler', and the row found carries Name = Spooler. Handing back the display name in ServiceName would be misleading, so in this mode I overwrite it with the row's Name value. In the default mode I leave ServiceName alone, because the row may use different casing from what the caller passed and nobody asked for that to change. Display names with an apostrophe need nothing new, since the value still goes through escapedServiceName. Reading only the first row also remains sound, as Windows refuses duplicate display names just as it refuses duplicate key names; the comment there should say so.

A test on a Windows machine should pin down that "Spooler" without the option and "Print Spooler" with it find the same service, that both results have Spooler as ServiceName, and that "Print Spooler" without the option still reports IsExist as false. Display names can be localised, so such a test should probably take the expected text from the first lookup's ServiceDisplayName instead of hard-coding it.

@@ -20,7 +20,12 @@
         private const string WMI_PROCESSOR_TABLE_NAME           = "Win32_Processor";
         private const string WMI_OPERATING_SYSTEM_TABLE_NAME    = "Win32_OperatingSystem";
 
-        public ServiceInfo GetServiceInfo(string serviceName)
+        /// <summary>
+        /// Looks a service up by its key name or, when matchDisplayName is true, by the name shown
+        /// in the Services console. In the second case ServiceName of a found service is set to its
+        /// key name.
+        /// </summary>
+        public ServiceInfo GetServiceInfo(string serviceName, bool matchDisplayName = false)
         {
             ServiceInfo serviceInfo = new ServiceInfo
             {
@@ -35,9 +40,12 @@
                 // not doubled.
                 string escapedServiceName = serviceName.Replace("\\", "\\\\").Replace("'", "\\'");
 
+                string nameColumn = matchDisplayName ? "DisplayName" : "Name";
+
                 string GET_SERVICES_WMI_QUERY = string.Format(
-                                            "{0} WHERE Name = '{1}'", 
+                                            "{0} WHERE {1} = '{2}'", 
                                             string.Format(WMI_BASE_QUERY_TEMPLATE, "*", WMI_SERVICES_TABLE_NAME), 
+                                            nameColumn,
                                             escapedServiceName
                                             );
 
@@ -46,11 +54,16 @@
 
                 using (ManagementObjectCollection.ManagementObjectEnumerator resultsEnumerator = results.GetEnumerator())
                 {
-                    // Only the first match is read; Win32_Service names are unique on a machine.
+                    // Only the first match is read; Win32_Service key names and display names are
+                    // each unique on a machine.
                     if (resultsEnumerator.MoveNext())
                     {
                         ManagementBaseObject selectedService = resultsEnumerator.Current;
                         serviceInfo.IsExist = true;
+                        if (matchDisplayName)
+                        {
+                            serviceInfo.ServiceName = selectedService["Name"].ToString();
+                        }
                         string serviceState = selectedService["State"].ToString();
                         string serviceStartMode = selectedService["StartMode"].ToString();
 
